When receipt text contains more than one `<yn_qr>…</yn_qr>` section, `PrintByLpt` turns only the first into a QR image. Every later section comes out on paper as raw text, tags and payload included, so a receipt can't carry, say, a payment code and an invoice code together. Please have every complete section drawn as its own image, in the order it appears, with the text between sections printed in place. Receipts with no section or one section should print as they do now, and a later opening tag that is never closed should still print as plain text.

The limit comes from how `PrintByLpt` slices its text. It looks up the first `<yn_qr>` and the first `</yn_qr>`, takes the payload between them, writes what precedes the opening tag, draws the bitmap, and then writes everything after the closing tag in one go, followed by `"\r\n \r\n \r\n"`. Nothing examines that remainder for further tags. The comment above the branch says as much: only the first pair is handled.

Take `A<yn_qr>1</yn_qr>B<yn_qr>2</yn_qr>C`. Today the method writes `A`, draws a code for `1`, and then writes `B<yn_qr>2</yn_qr>C` plus the line breaks as GB2312 text, so the customer sees markup where a second code should be. With the loop I have in mind, the first opening tag is at index 1 and its closing tag at 9, so the next stretch of text starts at 17. The second opening tag is then found at 18 and its closing tag at 26, and the tail starts at 34. The output becomes `A`, the code for `1`, `B`, the code for `2`, and finally `C` with the breaks.

I want the loop to live inside the existing branch rather than have `PrintByLpt` call itself on the remainder. The method opens the port on entry and asks for exclusive access, so a nested call would try to open a port that is already held, and it would probably fail. Leaving callers to split the text into several calls is no better: each call containing a section would append its own trailing line breaks, and the splitting logic would spread outside this class. One loop on the one handle keeps the whole receipt in a single session, and the breaks are written once, after the last piece of text.

Malformed input needs care, because I don't want to alter what it does now. If the first closing tag is missing or sits before the first opening tag, `Substring` receives a negative length and throws. I keep that by looking up the first pair exactly as before, with both searches starting at the beginning of the string, and by slicing the payload before anything is written. So a text with a broken first pair still throws without any of its text reaching the port.

Later tags are different, because today they never throw; they are simply printed. For `A<yn_qr>1</yn_qr>B<yn_qr>2` the present lines draw `1` and then write `B<yn_qr>2` with the breaks. In the new loop the second opening tag is found but its closing tag is not, so the closing position is -1, the loop ends, and the tail starting at `B` is written with the same characters. For later pairs I search for the closing tag from the opening tag onward, so a stray closing tag in the text between sections stays literal and cannot produce a negative length.

Two sections directly next to each other give an empty string between them, and that leads to a zero-byte write. The present code already does the same when a text begins with a section, so I see no reason to special-case it. Each text write is still combined into `bResult`, so a failed write between two images makes the method report failure just as a failed first or last write does. If encoding a later payload throws, the earlier parts are already on paper; that is also true today of the text ahead of a single section.

The offsets 7 and 8 are simply the lengths of the two tags. Now that the tags are searched for repeatedly, I prefer to keep them as private constants beside `OPEN_EXISTING` and derive the offsets from their lengths, so the numbers cannot drift from the strings. The class summary, the description of the `text` parameter and the comment on the branch should all speak of several sections, since the old wording would no longer be accurate.

A test should pin down the order of text and images for two sections, a single run of trailing breaks at the very end, unchanged output for exactly one section, literal output for an unclosed second tag, and the exception for an unclosed first one. Capturing the bytes probably means pointing the port name at an ordinary existing file, which still has to be checked; otherwise a printer is needed.

@@ -4,7 +4,7 @@
  * detected. The constructors probe the port with ValidateLpt, which sets _isLptExist. PrintLine
  * and PrintBigLine read that flag: with a port they queue ESC/POS byte arrays in printQueue, and
  * without one they pass the text to a new PrintNetService. PrintByLpt opens the port for each call
- * and writes GB2312 text. It draws an embedded <yn_qr> section as a bitmap through PrintPicThread
+ * and writes GB2312 text. It draws each embedded <yn_qr> section as a bitmap through PrintPicThread
  * on the same handle, then closes the handle.
  */
 using System;
@@ -42,6 +42,12 @@
         private const int OPEN_EXISTING = 3;
 
         /// <summary>
+        /// Tags around a QR payload in the text given to PrintByLpt.
+        /// </summary>
+        private const string QrOpenTag = "<yn_qr>";
+        private const string QrCloseTag = "</yn_qr>";
+
+        /// <summary>
         /// Probes the default port name held in prnPort.
         /// </summary>
         public PrintLptService()
@@ -130,7 +136,7 @@
         /// <summary>
         /// 打印
         /// </summary>
-        /// <param name="text">打印的字符串信息</param>
+        /// <param name="text">打印的字符串信息，可包含多个 yn_qr 二维码标签</param>
         /// <returns>bool</returns>
         public bool PrintByLpt(string text)
         {
@@ -155,26 +161,37 @@
             bool bResult = true;
             try
             {
-                // Only the first <yn_qr>…</yn_qr> pair is handled; a closing tag missing or placed
-                // before the opening one gives Substring a negative length, which throws out of this
-                // method after the handle is closed.
-                if (text.Contains("<yn_qr>"))
-                {
-                    //截取字符串
-                    string qrCode = text.Substring(text.IndexOf("<yn_qr>", StringComparison.Ordinal) + 7, text.IndexOf("</yn_qr>", StringComparison.Ordinal) - text.IndexOf("<yn_qr>", StringComparison.Ordinal) - 7);
-                    // Worked example: for "Hi<yn_qr>abc</yn_qr>Bye", the +7 skips the
-                    // seven-character opening tag, so the QR payload is "abc" and "Hi" is written
-                    // here before the image.
-                    byte[] bStart = Encoding.GetEncoding("GB2312").GetBytes(text.Substring(0, text.IndexOf("<yn_qr>", StringComparison.Ordinal)));
-                    bResult &= WriteFile(iHandle, bStart, bStart.Length, ref fBytes, ref overlapped);
-                    // The bitmap is sent through PrintPicThread with this handle, so it writes
-                    // inside the same open session and does not open or close its own.
-                    Bitmap bmpQr = new QRHandler().qrEncode(qrCode);
-                    //处理二维码
-                    PrintPicThread(bmpQr, iHandle);
-                    // The +8 skips the eight-character closing tag; in the example this writes
-                    // "Bye" followed by three line breaks after the image.
-                    byte[] bEnd = Encoding.GetEncoding("GB2312").GetBytes(text.Substring(text.IndexOf("</yn_qr>", StringComparison.Ordinal) + 8, text.Length - text.IndexOf("</yn_qr>", StringComparison.Ordinal) - 8) + "\r\n \r\n \r\n");
+                // Every <yn_qr>…</yn_qr> pair is drawn in text order. If the first closing tag is
+                // missing or placed before the first opening one, Substring gets a negative length,
+                // which throws out of this method after the handle is closed. A later opening tag
+                // that is never closed is written as plain text.
+                if (text.Contains(QrOpenTag))
+                {
+                    int textStart = 0;
+                    int openPos = text.IndexOf(QrOpenTag, StringComparison.Ordinal);
+                    int closePos = text.IndexOf(QrCloseTag, StringComparison.Ordinal);
+                    do
+                    {
+                        //截取字符串
+                        int qrStart = openPos + QrOpenTag.Length;
+                        string qrCode = text.Substring(qrStart, closePos - qrStart);
+                        // For "Hi<yn_qr>abc</yn_qr>Bye" the payload is "abc", and "Hi" is written
+                        // here before the image.
+                        byte[] bText = Encoding.GetEncoding("GB2312").GetBytes(text.Substring(textStart, openPos - textStart));
+                        bResult &= WriteFile(iHandle, bText, bText.Length, ref fBytes, ref overlapped);
+                        // The bitmap is sent through PrintPicThread with this handle, so it writes
+                        // inside the same open session and does not open or close its own.
+                        Bitmap bmpQr = new QRHandler().qrEncode(qrCode);
+                        //处理二维码
+                        PrintPicThread(bmpQr, iHandle);
+
+                        textStart = closePos + QrCloseTag.Length;
+                        openPos = text.IndexOf(QrOpenTag, textStart, StringComparison.Ordinal);
+                        closePos = openPos == -1 ? -1 : text.IndexOf(QrCloseTag, openPos, StringComparison.Ordinal);
+                    } while (closePos != -1);
+                    // Whatever follows the last pair, "Bye" in the example, is written with three
+                    // line breaks after it.
+                    byte[] bEnd = Encoding.GetEncoding("GB2312").GetBytes(text.Substring(textStart) + "\r\n \r\n \r\n");
                     bResult &= WriteFile(iHandle, bEnd, bEnd.Length, ref fBytes, ref overlapped);
                 }
                 else
